The tower stages (75 to 78) and the bonus fields (71 to 74) each repeat their shared setup by hand. There are four copies of the tower stage page, each with its name and "Well placed!" praise. There are four copies of the 30-second round. The three fields that use the shared bonus pages each repeat the same lambda, which fills an empty page field by field. Retuning or adding one of these stages means touching every copy, and the copies can drift apart. Each family's shared text and timing should live in one place, and each stage should state only what differs. Nothing the player sees may change.

Tutorials picks the tutorial for a stage by switching on the stage number, and the stage builder calls it once per stage file. Two groups of cases are families rather than one-offs. Stages 75, 76, 77 and 78 each add their own tower tutorial component and give it a single page. That page has the name "<Tower> tower", the two texts of TowerPages and the success text "Well placed!". Stages 71 to 74 each add a bonus field component, give it the power-up prefab, put it at BONUS_POWER_UP_POS, set a playing time of 30f and hand it three pages.

The duplication comes from type differences. TutorialTesla, TutorialLaser, TutorialTwin and TutorialGeneral each have their own nested TutorialData type, so no single expression builds "the tower page" for all four. The "Tesla tower" name pattern and the praise are therefore spelled out four times. The bonus fields have the same problem. BonusPages already handles the differing types generically, but it asks for two delegates: one that makes an empty page and one that fills its _Name, _ThingsToDo and _ToDoFail. Stages 72, 73 and 74 each pass an identical four-parameter lambda that only assigns those three fields. The 30f playing time is a bare literal in all four bonus cases, and BONUS_POWER_UP_POS shows that the position was already pulled out for exactly this reason.

BonusPages shows the pattern I want. Let a generic helper own the text and take a delegate that builds the stage's own data type. I will simplify that delegate. A single factory taking the name, the pages and the third text can build the page with an object initializer in one expression. That is shorter at every call site and removes the make-then-set dance.

For the tower stages I am adding a sibling helper next to TowerPages. TowerData<T> takes the tower's name and a factory of the same shape. It returns a one-element array built from tower + " tower", TowerPages(tower) and "Well placed!". The name rule and the praise then live in one place, beside the pages they belong with. Each tower case becomes one assignment: it adds the component and passes a lambda that maps the three values onto that type's _Name, _ThingsToDo and _ToDoSuccess.

For the bonus fields, BonusPages keeps its field and power-up arguments and its texts. Its two delegates become one factory of the form name, pages, fail to page. The greetings page still gets null as its fail text, the catch page still gets "The <power-up> got away! Catch the next one.", and the result page still gets "Not enough monsters killed...". The 30f becomes a BONUS_PLAYING_TIME constant next to BONUS_POWER_UP_POS, with a comment in the same style, and all four bonus cases use it, including the money rain field of stage 71.

I also considered a shared helper that adds the component and sets _InitPos and _PlayingTime for every bonus field. That only works if the four components share a base type that exposes those fields. These lines show no such type, and each component names its power-up field differently (_PowerUpMoneyRain, _PowerUpTornado and so on). The alternative would be a helper that takes yet another setter delegate, which would be longer than the two plain assignments it replaces. The round's values, position and duration, are what might be retuned, and a constant already covers that.

Stage 71 keeps its hand-written pages. Its texts have a different shape from the shared ones: a one-line greeting, coins rather than kills, and a result page that uses _ToDoSuccess. Pushing it through BonusPages would change what the player reads. Only its playing time moves to the constant. The one-off stages 10, 11 and 13 are not part of any family and stay as they are.

Type inference has to work without explicit type arguments. In BonusPages<T>(field, powerUp, make) and TowerData<T>(tower, make), the factory's parameter types are string, string[] and string, none of which involve T. The compiler can therefore type the lambda's parameters first and infer T from the initializer it returns, for example TutorialTornado.TutorialData. The result is T[], which matches what _TutorialData took before. I also checked the lambda parameter names against the locals in the switch. name, pages, fail and success clash with none of them, since the only locals in scope are go and the block-scoped t, talk and help.

Observable behaviour must not move, so here are two worked examples. Stage 76 today yields one TutorialLaser.TutorialData with _Name "Laser tower", _ThingsToDo "Welcome to the Laser stage, commander." and "Drag a tower onto a place by the path.", and _ToDoSuccess "Well placed!". With TowerData("Laser", …), the name is "Laser" + " tower", the pages come from the same TowerPages call and the praise is the same literal, so the result is identical. Stage 73 today yields three TutorialStormCloud.TutorialData pages named "Greetings", "Catch" and "Result". Their _ToDoFail values are null, "The storm cloud got away! Catch the next one." and "Not enough monsters killed...", and their _ThingsToDo are the same arrays the new BonusPages passes to the factory in the same order.

One detail differs internally. The old BonusPages created all three objects before filling any of them, and TowerPages was called inside the initializer. Now each page is created already filled, in order. Creating a plain data object with an initializer has no side effects, so nothing observable depends on that order. Where the fail text is null, null is still assigned explicitly, just as the old setter did. A field initializer on the data type therefore cannot make the pages differ.

Nothing outside the switch needs to change. BonusPages and TowerPages are private to this partial class and used only here, and Tutorials keeps its signature for the stage builder's call. The BonusPages summary stays true and gains one sentence describing the factory. The file's header comment gains a short note that the two families share their pages and round timing, so the next reader knows where to look.

A test should build stages 71 to 78 and compare each tutorial component's _TutorialData, field by field, against the expected names and texts listed above. It should also check that every bonus component has _PlayingTime 30 and _InitPos at BONUS_POWER_UP_POS, and that the meteor field's _TimeSpawnBonus is still 3.

@@ -3,6 +3,8 @@
 // General's talk and the new monster help, stage 13 the first earthquake, the tower stages (75-78)
 // their tower, the bonus fields (71-74) their timed round. The messages go to the GUI panel's
 // dialogs; the help pages of the new monster button are laid under the GUI panel's DialogTutorial.
+// The tower stages share their page (TowerData) and the bonus fields their pages (BonusPages) and
+// the place and length of their round, so a stage of either kind only names what is its own.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	// Where the bonus fields throw in the power-up to catch: the right of the stage, up the screen.
 	static readonly Vector3 BONUS_POWER_UP_POS = new Vector3(3.5f, 0f, 2.6f);
+	// How long the timed round of a bonus field lasts, in seconds.
+	const float BONUS_PLAYING_TIME = 30f;
 
 	static void Tutorials(string stageFile)
 	{
@@ -55,7 +59,7 @@
 				TutorialMoneyRain t = go.AddComponent<TutorialMoneyRain>();
 				t._PowerUpMoneyRain = StageScene.PowerUpPrefab(PowerUpStage.EPowerUp.MONEY_RAIN);
 				t._InitPos = BONUS_POWER_UP_POS;
-				t._PlayingTime = 30f;
+				t._PlayingTime = BONUS_PLAYING_TIME;
 				t._TutorialData = new[] {
 					new TutorialMoneyRain.TutorialData { _Name = "Greetings", _ThingsToDo = new[] { "Welcome to the Fortune Field!" } },
 					new TutorialMoneyRain.TutorialData { _Name = "Catch", _ThingsToDo = new[] { "Catch the money rain and tap its coins." },
@@ -69,9 +73,9 @@
 				TutorialTornado t = go.AddComponent<TutorialTornado>();
 				t._PowerUpTornado = StageScene.PowerUpPrefab(PowerUpStage.EPowerUp.TORNADO);
 				t._InitPos = BONUS_POWER_UP_POS;
-				t._PlayingTime = 30f;
-				t._TutorialData = BonusPages("Tornado Field", "tornado", () => new TutorialTornado.TutorialData(),
-					(d, name, pages, fail) => { d._Name = name; d._ThingsToDo = pages; d._ToDoFail = fail; });
+				t._PlayingTime = BONUS_PLAYING_TIME;
+				t._TutorialData = BonusPages("Tornado Field", "tornado",
+					(name, pages, fail) => new TutorialTornado.TutorialData { _Name = name, _ThingsToDo = pages, _ToDoFail = fail });
 				break;
 			}
 			case 73:
@@ -79,9 +83,9 @@
 				TutorialStormCloud t = go.AddComponent<TutorialStormCloud>();
 				t._PowerUpStormCloud = StageScene.PowerUpPrefab(PowerUpStage.EPowerUp.STORM_CLOUD);
 				t._InitPos = BONUS_POWER_UP_POS;
-				t._PlayingTime = 30f;
-				t._TutorialData = BonusPages("Storm Field", "storm cloud", () => new TutorialStormCloud.TutorialData(),
-					(d, name, pages, fail) => { d._Name = name; d._ThingsToDo = pages; d._ToDoFail = fail; });
+				t._PlayingTime = BONUS_PLAYING_TIME;
+				t._TutorialData = BonusPages("Storm Field", "storm cloud",
+					(name, pages, fail) => new TutorialStormCloud.TutorialData { _Name = name, _ThingsToDo = pages, _ToDoFail = fail });
 				break;
 			}
 			case 74:
@@ -90,34 +94,26 @@
 				t._PowerUpMeteor = StageScene.PowerUpPrefab(PowerUpStage.EPowerUp.METEOR_SHOWER);
 				t._InitPos = BONUS_POWER_UP_POS;
 				t._TimeSpawnBonus = 3f;
-				t._PlayingTime = 30f;
-				t._TutorialData = BonusPages("Meteor Field", "meteor shower", () => new TutorialMeteors.TutorialData(),
-					(d, name, pages, fail) => { d._Name = name; d._ThingsToDo = pages; d._ToDoFail = fail; });
+				t._PlayingTime = BONUS_PLAYING_TIME;
+				t._TutorialData = BonusPages("Meteor Field", "meteor shower",
+					(name, pages, fail) => new TutorialMeteors.TutorialData { _Name = name, _ThingsToDo = pages, _ToDoFail = fail });
 				break;
 			}
 			case 75:
-				go.AddComponent<TutorialTesla>()._TutorialData = new[] { new TutorialTesla.TutorialData {
-					_Name = "Tesla tower",
-					_ThingsToDo = TowerPages("Tesla"),
-					_ToDoSuccess = "Well placed!" } };
+				go.AddComponent<TutorialTesla>()._TutorialData = TowerData("Tesla",
+					(name, pages, success) => new TutorialTesla.TutorialData { _Name = name, _ThingsToDo = pages, _ToDoSuccess = success });
 				break;
 			case 76:
-				go.AddComponent<TutorialLaser>()._TutorialData = new[] { new TutorialLaser.TutorialData {
-					_Name = "Laser tower",
-					_ThingsToDo = TowerPages("Laser"),
-					_ToDoSuccess = "Well placed!" } };
+				go.AddComponent<TutorialLaser>()._TutorialData = TowerData("Laser",
+					(name, pages, success) => new TutorialLaser.TutorialData { _Name = name, _ThingsToDo = pages, _ToDoSuccess = success });
 				break;
 			case 77:
-				go.AddComponent<TutorialTwin>()._TutorialData = new[] { new TutorialTwin.TutorialData {
-					_Name = "Twin tower",
-					_ThingsToDo = TowerPages("Twin"),
-					_ToDoSuccess = "Well placed!" } };
+				go.AddComponent<TutorialTwin>()._TutorialData = TowerData("Twin",
+					(name, pages, success) => new TutorialTwin.TutorialData { _Name = name, _ThingsToDo = pages, _ToDoSuccess = success });
 				break;
 			case 78:
-				go.AddComponent<TutorialGeneral>()._TutorialData = new[] { new TutorialGeneral.TutorialData {
-					_Name = "General tower",
-					_ThingsToDo = TowerPages("General"),
-					_ToDoSuccess = "Well placed!" } };
+				go.AddComponent<TutorialGeneral>()._TutorialData = TowerData("General",
+					(name, pages, success) => new TutorialGeneral.TutorialData { _Name = name, _ThingsToDo = pages, _ToDoSuccess = success });
 				break;
 		}
 	}
@@ -125,19 +121,28 @@
 	/// <summary>
 	/// The pages of a timed bonus field: the greetings, the power-up to catch (and what is said when
 	/// it got away), the result (its "X" is the number of kills) and what is said when it fell short.
+	/// Each page is made by make from its name, its things to do and what is said when it fails.
 	/// </summary>
-	static T[] BonusPages<T>(string field, string powerUp, System.Func<T> make, System.Action<T, string, string[], string> set)
+	static T[] BonusPages<T>(string field, string powerUp, System.Func<string, string[], string, T> make)
 	{
-		T greetings = make(), toCatch = make(), result = make();
-		set(greetings, "Greetings", new[] { "Welcome to the " + field + "!", "Kill at least five monsters before the time is up." }, null);
-		set(toCatch, "Catch", new[] { "Catch the " + powerUp + " and drag it onto the monsters." }, "The " + powerUp + " got away! Catch the next one.");
-		set(result, "Result", new[] { "Well done!", "You killed X monsters." }, "Not enough monsters killed...");
-		return new[] { greetings, toCatch, result };
+		return new[] {
+			make("Greetings", new[] { "Welcome to the " + field + "!", "Kill at least five monsters before the time is up." }, null),
+			make("Catch", new[] { "Catch the " + powerUp + " and drag it onto the monsters." }, "The " + powerUp + " got away! Catch the next one."),
+			make("Result", new[] { "Well done!", "You killed X monsters." }, "Not enough monsters killed...") };
 	}
 
 	static string[] TowerPages(string tower)
 	{
 		return new[] { "Welcome to the " + tower + " stage, commander.", "Drag a tower onto a place by the path." };
+	}
+
+	/// <summary>
+	/// The one page of a tower stage, made by make from its name ("Tesla tower" and so on), the pages
+	/// of TowerPages and the praise for a well placed tower.
+	/// </summary>
+	static T[] TowerData<T>(string tower, System.Func<string, string[], string, T> make)
+	{
+		return new[] { make(tower + " tower", TowerPages(tower), "Well placed!") };
 	}
 
 	/// <summary>
